When no TLS keys turn up, there is no way to tell why. Loading the key log visits several possible files: the app's own file, the one named in settings, and whatever SSLKEYLOGFILE points to for the process, the user and the machine. Every failure is swallowed: a missing file, one that cannot be opened, or lines in a format the parser does not accept. All the settings screen can show is a single count of client randoms.

After a load, it should be possible to see each file that was looked at: whether it existed, how many lines it held, how many gave a secret, how many were malformed, and any error that stopped the read.

Today `Load` walks `Paths()`, skips any path where `File.Exists` is false, and opens the rest with sharing that tolerates a browser still writing. It feeds every line to `Parse` and wraps the whole thing in a bare `catch { }`. `Parse` returns nothing. It quietly drops a line that is shorter than 20 characters, starts with `#`, does not split into exactly three space-separated parts, or has a secret that is not valid hex. The only thing that comes out is `Count`, the number of distinct client randoms, and the settings view shows exactly that number.

That gives a user no foothold when `Count` is zero or lower than expected. Several different failures all collapse into the same result:
- the environment variable points to a file that does not exist yet,
- the file is locked or unreadable,
- the file was written with tabs instead of spaces,
- a tool wrote a different format.

Because there are up to five candidate paths, the user cannot even tell which file was read. The fix belongs in this class, because only the loader knows the per-file outcome.

I want the `KeyLog` returned by `Load` to carry a per-path report. I will add a small public record, `KeyLogSource`, with:
- the path,
- whether the file was found,
- how many lines were read,
- how many lines stored a secret,
- how many lines were rejected as malformed,
- the message of any exception that ended the read.

The instance exposes these as a read-only list in `Sources`, filled in the order `Load` visits the paths. A `KeyLog` created with `new KeyLog()` simply has an empty list, so existing test code that builds empty logs is unaffected.

To count accepted and rejected lines, `Parse` has to report what it did. I considered a bool, but that lumps comments and blank lines in with broken lines. A keylog written by a browser routinely starts with comment lines, and a trailing blank line is normal. Calling those rejected would make every healthy file look faulty. So `Parse` returns `bool?`:
- `true` when a secret was stored,
- `false` when the line looked like data but could not be used,
- `null` for blank lines and comments.

This needs the first guard to be split. Whitespace-only lines and lines beginning with `#` return `null`. Any other line under 20 characters returns `false`. Lines of the wrong arity and lines whose secret fails `Convert.FromHexString` also return `false`. What gets stored in `_byRandom` does not change at all, because every path that returned early before still stores nothing, and the one path that stored a secret still does.

In `Load`, I keep the per-path counters and the error outside the try. The `catch` becomes `catch (Exception ex)` so the message can be recorded. A `finally` appends the source entry, so it is recorded on every path through the loop body:
- the `continue` for a missing file,
- a normal end of the file,
- an exception partway through.

A read that fails halfway still keeps the secrets it already parsed, exactly as today, since `Parse` writes into the shared dictionaries as it goes. The report shows the lines counted up to the failure, along with the error. Exceptions are still not thrown out of `Load`, so callers such as the stream window and the tests keep their current behaviour.

Here is an example. Take a file with four lines:
- `# SSL/TLS secrets log file`,
- an empty line,
- `CLIENT_RANDOM abc` (17 characters),
- a well-formed `CLIENT_RANDOM` line with a 64-character random and a 96-character hex secret.

Today `Load` yields `Count == 1` and nothing else. After the change, `Count` is still 1. `Sources` holds one entry for that path with Found true, Lines 4, Accepted 1, Rejected 1 and Error null. The comment and the blank line are counted in Lines but in neither of the other two numbers.

A second example is a file whose secret field is `zz...`. The hex parse throws `FormatException`, which `Parse` turns into `false`, so that line appears as Rejected rather than vanishing. A path named by SSLKEYLOGFILE that does not exist yet shows up as Found false with zero counts. That is exactly the hint a user needs when the browser has not started writing.

Some edge cases:
- A line of 25 spaces used to pass the length check and then fail the three-part check. Now it is classed as blank, which is the more honest outcome.
- A line like `  # note` does not start with `#`, so it is still treated as data and rejected, as before.
- A later line that overwrites an earlier label for the same random still counts as accepted, because a secret was stored. This means Accepted counts lines, while `Count` keeps counting distinct randoms. I will document that difference on the record.
- The order of `Sources` follows the enumeration of the `HashSet` that `Paths()` builds. In practice that is probably insertion order, but I describe it only as the visiting order.

Nothing else in the program needs to change for this to compile. The settings view can later start reading `Sources` to show the breakdown, but its current use of `Count` keeps working.

A test should pin down these things:
- A temporary file with a comment, a blank line, a short line and one valid line produces Lines 4, Accepted 1 and Rejected 1.
- A missing path yields Found false and Lines 0.
- `new KeyLog().Sources` is empty.
- `Count` for an unchanged set of files is identical before and after.

@@ -21,6 +21,13 @@
     /// Counts distinct client randoms, not lines or secrets.
     /// </summary>
     public int Count => _byRandom.Count;
+
+    private readonly List<KeyLogSource> _sources = new();
+    /// <summary>
+    /// One entry per path that <see cref="Load"/> looked at, in the order they were visited. Empty for a
+    /// log that was not loaded from files.
+    /// </summary>
+    public IReadOnlyList<KeyLogSource> Sources => _sources;
 
     /// <summary>Standardsökvägen för nyckelfilen i programmets datamapp.</summary>
     public static string DefaultPath => Path.Combine(NetLens.Infrastructure.AppInfo.DataFolder, "tls-nycklar.txt");
@@ -51,27 +58,44 @@
         var log = new KeyLog();
         foreach (var path in Paths())
         {
+            int lines = 0, accepted = 0, rejected = 0;
+            bool found = false;
+            string? error = null;
             try
             {
-                if (!File.Exists(path)) continue;
+                found = File.Exists(path);
+                if (!found) continue;
                 // Sharing ReadWrite and Delete lets the file be read while a browser still has it
                 // open for writing.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var reader = new StreamReader(fs);
                 string? line;
-                while ((line = reader.ReadLine()) is not null) log.Parse(line);
+                while ((line = reader.ReadLine()) is not null)
+                {
+                    lines++;
+                    var result = log.Parse(line);
+                    if (result == true) accepted++;
+                    else if (result == false) rejected++;
+                }
             }
-            catch { }
+            // A file that cannot be read is still skipped, but the reason is kept in its source entry.
+            catch (Exception ex) { error = ex.Message; }
+            finally { log._sources.Add(new KeyLogSource(path, found, lines, accepted, rejected, error)); }
         }
         return log;
     }
 
-    private void Parse(string line)
+    /// <returns>
+    /// True when a secret was stored, false when the line looked like data but could not be used, and
+    /// null for blank lines and comments.
+    /// </returns>
+    private bool? Parse(string line)
     {
-        if (line.Length < 20 || line[0] == '#') return;
+        if (string.IsNullOrWhiteSpace(line) || line[0] == '#') return null;
+        if (line.Length < 20) return false;
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Fields are split on spaces only, and a line needs exactly three of them.
-        if (parts.Length != 3) return;
+        if (parts.Length != 3) return false;
         try
         {
             var secret = Convert.FromHexString(parts[2]);
@@ -79,8 +103,9 @@
             // and later files win.
             if (!_byRandom.TryGetValue(parts[1], out var d)) _byRandom[parts[1]] = d = new Dictionary<string, byte[]>(StringComparer.Ordinal);
             d[parts[0]] = secret;
+            return true;
         }
-        catch (FormatException) { }
+        catch (FormatException) { return false; }
     }
 
     public byte[]? Get(byte[] clientRandom, string label)
@@ -88,3 +113,11 @@
 
     public bool Has(byte[] clientRandom) => _byRandom.ContainsKey(Convert.ToHexString(clientRandom));
 }
+
+/// <summary>
+/// What loading one keylog path gave. <paramref name="Lines"/> counts every line read, comments and blank
+/// lines included; <paramref name="Accepted"/> counts lines that stored a secret, overwrites included, so it
+/// can exceed the number of distinct client randoms; <paramref name="Rejected"/> counts malformed lines.
+/// <paramref name="Error"/> holds the message of an exception that ended the read, otherwise null.
+/// </summary>
+public sealed record KeyLogSource(string Path, bool Found, int Lines, int Accepted, int Rejected, string? Error);
